When an editor saves an article under an English short name that is already in use, the page only says the name is a duplicate and must be changed. The editor then has to guess at another one and save again, perhaps several times. The refusal should also offer a similar short name that is free, whenever one can be found, so the next save can succeed.

The duplicate check in the save handler counts articles whose Filename equals the trimmed text of TextBox2. If ccount is above zero, it shows "英文简称重复，请修改！" and returns. That refusal is right, but it leaves the editor guessing. Short names for similar articles tend to cluster, so the obvious second guess is often taken too, and each guess costs a full postback. The page already has the means to answer the question itself, because the same GetCount lookup works for any name.

I want the refusal to carry a free name built from the typed one by adding a number. Say the editor types news, and news and news2 both exist. Today the message is just "英文简称重复，请修改！". With the change, a small helper tries news2, finds it taken, tries news3, gets a count of zero, and the message becomes "英文简称重复，请修改！可用简称：news3". If only news is taken, the offer is news2. I append bare digits with no hyphen or underscore, because the short name is meant to be letters and digits only and a separator would probably be refused.

I considered silently storing the free name instead of refusing. The short name probably ends up in the article's public address, so the editor should decide on it, and the save still stops exactly where it does now. Offering a name does not reserve it either: if someone else takes news3 in the meantime, the next save runs the same duplicate lookup and refuses again.

The suggestion must itself be acceptable. The helper therefore gives nothing for a typed name that is empty, longer than 200 or rejected by Checkshuzi, and it stops once a candidate goes past 200. This also keeps odd characters out of the text handed to ShowError, which probably places it in a popup script. The numbers run from 2 to 20, so one refused save adds at most nineteen lookups. When nothing is found, the editor sees the present message unchanged. A name that already ends in a digit simply grows, so news2 leads to news22, which is slightly plain but valid. The lookup makes no exception for the article being edited, so its own stored name counts as taken and is passed over, which is fine since offering it back would help nobody.

A test should pin down four cases: news taken alone gives news2; news and news2 taken gives news3; a taken name of exactly 200 letters gives the plain message; and so does a name for which every number from 2 to 20 is used. In each of them the article must stay unsaved. A name that is not taken never reaches the helper, so an ordinary save costs no extra query.

@@ -410,6 +410,34 @@
             }
         }
         /// <summary>
+        /// Finds a free short name close to a taken one by adding a number from 2 to 20. For
+        /// example, news gives news2, or news3 when news2 is taken as well. Returns an empty string
+        /// when there is no name to offer.
+        /// </summary>
+        private string SuggestFilename(string filename)
+        {
+            // A name that breaks the short-name rules gets no suggestion, because a number added
+            // to it would not make it valid.
+            if (!StringHelper.InputLengh(filename, 1, 200) || !StringHelper.Checkshuzi(filename))
+            {
+                return "";
+            }
+            for (int i = 2; i <= 20; i++)
+            {
+                string candidate = filename + i.ToString();
+                // Later candidates are never shorter, so the search ends at the length limit.
+                if (!StringHelper.InputLengh(candidate, 1, 200))
+                {
+                    return "";
+                }
+                if (BLLarticle.GetCount("Filename ='" + candidate.Replace("'", "''") + "'") == 0)
+                {
+                    return candidate;
+                }
+            }
+            return "";
+        }
+        /// <summary>
         /// Saves the article. Each check returns before the update, so a failed check stores
         /// nothing, even though the model has already been partly changed in memory.
         /// </summary>
@@ -519,6 +547,13 @@
                 int ccount = BLLarticle.GetCount("Filename ='" + this.TextBox2.Text.Trim().Replace("'", "''") + "'");
                 if (ccount > 0)
                 {
+                    // The save is refused either way; a free name is only offered, never stored.
+                    string freename = SuggestFilename(this.TextBox2.Text.Trim());
+                    if (freename != "")
+                    {
+                        ShowError("英文简称重复，请修改！可用简称：" + freename);
+                        return;
+                    }
                     ShowError("英文简称重复，请修改！");
                     return;
                 }
